The operation record spells out two nested tuple types in the middle of its already long parameter list, one of them reusing the name Sequence for something other than the pattern. Make the parameter list easier to read, with each shape's meaning stated once. Callers must compile and behave exactly as before.

The last two parameters of Operation carry their element types inline. WindowsByTrace is a read-only list of a tuple that itself holds a read-only list of EventWindow, so the reader has to match nested brackets to learn that it means windows per trace. VariantSequences is a list of an int array and a count, and its first element is called Sequence, the same name the record uses for the pattern itself. Neither shape has a name, nor a spot where that difference can be explained.

I want to name the two shapes without creating new types. A small record for each would read well, but a list of tuples does not convert to a list of records, so OperationMiner, which constructs Operation, would probably stop compiling, as would any code that passes the entries on as plain tuples. A using alias for a tuple type gives the name and leaves the type identical, element names included. The aliases go after the namespace declaration, so EventWindow and IReadOnlyList are looked up from inside that namespace, much as they are in the parameter list. They are local to this file, which suits a change in how one signature reads.

Take a VariantSequences list holding ([3, 7], 5) and ([3, 7, 9], 2). Today the second entry's Count is 2 and its Sequence has three letters; through CountedVariant the same list is accepted with no conversion and gives the same 2 and the same three letters. A WindowsByTrace entry with TraceId 42 likewise still answers to TraceId and Windows, because WindowsInTrace is only another spelling of that tuple.

Aliasing a tuple type needs C# 12, so the project's language version still has to be checked before this goes in. There is no new behaviour to test. The useful check is that the whole solution builds with every caller untouched, and that existing tests which build an Operation from plain tuple lists keep passing.

@@ -1,4 +1,14 @@
 namespace WelveLia.TaskMining.Engine.Operations;
+
+// Names for the two tuple shapes that Operation carries. They are aliases, not
+// new types: callers keep passing and reading plain tuples.
+
+// One trace and the windows the operation occupies in it.
+using WindowsInTrace = (long TraceId, IReadOnlyList<EventWindow> Windows);
+
+// One normalized occurrence and its exact alignment count. Sequence here is
+// the variant's own, not the pattern held by Operation.Sequence.
+using CountedVariant = (int[] Sequence, int Count);
 
 /// <summary>
 /// One mined operation: a closed pattern, the traces it occurs in, and every
@@ -23,8 +33,8 @@
     IReadOnlyList<long> TraceIds,
     int RepetitionMax,
     int RepetitionTotal,
-    IReadOnlyList<(long TraceId, IReadOnlyList<EventWindow> Windows)> WindowsByTrace,
-    IReadOnlyList<(int[] Sequence, int Count)> VariantSequences)
+    IReadOnlyList<WindowsInTrace> WindowsByTrace,
+    IReadOnlyList<CountedVariant> VariantSequences)
 {
     /// <summary>
     /// This counts the pattern's letters. It is not the length of any occurrence window.
